The sizing entry for a property type gives an average string length and an average value count, but never what they amount to together. Anyone judging how much text or binary data a property adds to one object has to multiply them by hand, and must know that the count is 0 for single-valued types. Make the combined average length available as a number and as display text that is blank where no length applies. Also let callers ask whether each average applies to the type, instead of repeating the type test. The existing texts must stay as they are.

The class keeps two averages per property type, and the two text properties decide when a 0 is worth showing. For the length, the getter reads the data type and returns an empty string only if the value is 0 and the type is neither String nor BinaryData. For the count, it does the same with the multivalue flag. So the knowledge of which average matters for which type already exists, but it is locked inside two display getters as local conditions.

That has two consequences. The first is that the figure a person sizing a database probably wants, the length one object carries for the property, is not offered at all. The second is that code outside the getters has to restate the rule. The code that fills these entries does exactly that: it compares the data type with String and BinaryData before setting the length from the precision, and checks the multivalue flag before setting the count to 5.

The combined figure looks like a plain product, but a plain product is wrong for the most common case. Take a single-valued string type with an average length of 64. Its count stays at the default of 0, because 0 is how the class says "not applicable". Multiplying gives 64 times 0, which is 0, and a string column would appear to need no room. The calculation has to know that a single-valued type holds one value, whatever the stored count says.

So I want the applicability rule first and the total on top of it. UsesAverageStringLength answers the data type question and UsesAverageValueCount answers the multivalue question. Both text getters then ask those properties rather than holding their own conditions. If I only added the total and copied the conditions into it, the same rule would stand in one more place, and a later data type with a variable length would have to be added everywhere.

AverageTotalLength returns 0 for a type without a string length. Otherwise it multiplies the length by the stored count for a multivalue type and by 1 for the rest. For the single-valued string above, that gives 64. For a multivalue string type with length 32 and count 5, it gives 160. For a single-valued number type, where both averages are 0, it gives 0, and the accompanying text is empty rather than "0".

I considered changing the default count to 1 so that a plain product would work. That breaks the convention described next to the initial values: a single-valued type would no longer have a 0 count, so its count text would stop being blank. Anyone reading the count directly would also get a different number. Keeping 0 as the marker and interpreting it in the calculation is the safer choice.

The other option is to store the total as a further attribute beside the two averages. It would then have to be brought up to date whenever either average or the primitive type changes, and it could drift. A computed getter cannot be stale when it is read. Whether the table refreshes a computed column after an edit still has to be checked, but the existing text properties are computed on reading too, so the new one probably behaves no differently there.

The text for the total is blank exactly when the type has no string length. That is slightly stricter than the existing length text, which is blank only when the value is also 0. If someone sets a length of 10 on a number type, the present length text does not take the blank branch, and I leave that alone. The total for that type is still 0 and its text is empty, because a length that the type does not use should not feed into a size.

A multivalue string type with a count of 0 is a different case. Here the count does apply, so the 0 is a real statement that the property has no values on average, and the total is 0 with the text "0". I do not want to raise it quietly to 1, since that would hide an estimate that has not been filled in. The comment beside the initial values should say so, because it explains what the zero defaults mean.

The existing texts need some care with evaluation order. Today the data type is read before the condition, so a missing PrimitiveType fails even when the length is not 0. If I put the new property straight into the condition, the 0 test would short-circuit and the failure would depend on the value. Reading the answer into a local first keeps the behaviour the same in every case. The new properties have the same requirement, that PrimitiveType is set, and I say so in their comments. The entries are created with the primitive type assigned before the averages, so this holds in normal use.

The result is a long, like its factors. A precision at the top of the int range times 5 fits easily, and even two factors of that size multiplied together stay within a long. Absurd hand-entered values could still overflow, but I do not think an estimate needs special handling for that.

A test should pin the single-valued string with length 64 and count 0 giving 64, since that is the case a naive product gets wrong. It should also cover a multivalue string at 32 and 5 giving 160, a multivalue string with count 0 giving 0 and "0", and a number type giving 0 and an empty text. BinaryData deserves a case of its own, as it is easy to forget beside String. For the existing texts, a 0 on an applicable type must not be blank and a 0 on any other type must be.

@@ -70,7 +70,8 @@
             attr.IsPersistent       = false;
             attr.Type               = typeof(long);
             // Both averages default to 0, which the text properties below treat as "not
-            // applicable" for types that do not use them.
+            // applicable" for types that do not use them. For a multivalue type that has a string
+            // length, a count of 0 is a real value and makes the total length 0 as well.
             attr.InitialValue       = 0L;
 
             attr = AddAttribute(attributeCollection, AttributeNameAverageValueCount);
@@ -114,6 +115,22 @@
             set
             {
                 SetAttributeValue(AttributeNameAverageStringLength, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether AverageStringLength applies to the primitive type.
+        /// PrimitiveType must be set before this property is read.
+        /// </summary>
+        /// <value><c>true</c> if the type has an average string length; otherwise, <c>false</c>.</value>
+        public bool UsesAverageStringLength
+        {
+            get
+            {
+                DataType dataType = this.PrimitiveType.DataType;
+                // only DataType.String and DataType.BinaryData use AverageStringLength
+                return (DataType.String == dataType) || (DataType.BinaryData == dataType);
             }
         }
 
@@ -129,9 +146,8 @@
                 long iValue = this.AverageStringLength;
                 // PrimitiveType must be set before this property is read, otherwise the data type
                 // lookup fails.
-                DataType dataType = this.PrimitiveType.DataType;
-                // only DataType.String and DataType.BinaryData use AverageStringLength
-                if ((0 == iValue) && (DataType.String != dataType) && (DataType.BinaryData != dataType))
+                bool bUsesStringLength = this.UsesAverageStringLength;
+                if ((0 == iValue) && (!bUsesStringLength))
                 {
                     return "";
                 }
@@ -160,6 +176,21 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether AverageValueCount applies to the primitive type.
+        /// PrimitiveType must be set before this property is read.
+        /// </summary>
+        /// <value><c>true</c> if the type has an average value count; otherwise, <c>false</c>.</value>
+        public bool UsesAverageValueCount
+        {
+            get
+            {
+                // only primitives marked as isMultivalue use AverageValueCount
+                return this.PrimitiveType.IsMultivalue;
+            }
+        }
+
+
+        /// <summary>
         /// formatted string to show AverageValueCount in property table
         /// </summary>
         /// <value>The average value count.</value>
@@ -168,14 +199,53 @@
             get
             {
                 long iValue = this.AverageValueCount;
-                bool bIsMultivalue = this.PrimitiveType.IsMultivalue;
-                // only primitives marked as isMultivalue use AverageValueCount
-                if ((0 == iValue) && (!bIsMultivalue))
+                bool bUsesValueCount = this.UsesAverageValueCount;
+                if ((0 == iValue) && (!bUsesValueCount))
                 {
                     return "";
                 }
 
                 return iValue.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the average length of all values that one object holds for the property.
+        /// PrimitiveType must be set before this property is read.
+        /// </summary>
+        /// <value>The average total length, or 0 if AverageStringLength does not apply.</value>
+        public long AverageTotalLength
+        {
+            get
+            {
+                if (!this.UsesAverageStringLength)
+                {
+                    return 0L;
+                }
+
+                // single-valued types hold one value although their AverageValueCount is 0
+                long iValueCount = this.UsesAverageValueCount ? this.AverageValueCount : 1L;
+
+                return this.AverageStringLength * iValueCount;
+            }
+        }
+
+
+        /// <summary>
+        /// formatted string to show AverageTotalLength in property table
+        /// </summary>
+        /// <value>The average total length.</value>
+        public string AverageTotalLengthText
+        {
+            get
+            {
+                if (!this.UsesAverageStringLength)
+                {
+                    return "";
+                }
+
+                return this.AverageTotalLength.ToString();
             }
         }
 
